When a coffer is collected, the coin effect flies towards its target, but the code that starts it gets no sign of how the collection is progressing. Only the collect sound marks an arrival. A counter at the target therefore has to jump at once or guess the timing. Callers should be able to learn, while the effect plays, how many of the collected items have just arrived and how many are still under way. The amounts must add up to exactly what was collected, even if the effect is cut short. Callers that do not care should notice nothing.

The effect already knows everything a counter needs. It holds `collectionAmount`, and `Run` sets the particle start lifetime so that coins reach the target after that time. What it lacks is a way to say so. After `ParticleSystem.Play ()` the only thing tied to an arrival is the wait that uses the same `lifetime` before the collect sound, and that marks a single moment rather than a stream of coins.

I know that the effects manager calls `Create` and then `Run(collectionPoint)` on the returned script. That shape suits an event well: a caller can subscribe between the two calls, and a caller that ignores the event compiles and runs as before. Changing the parameters of `Run` would put the burden on code that only wants the picture.

The event is `ItemsArrived`, with its own delegate carrying two integers: what arrived since the previous call, and what is still on its way. The second number spares me a separate completion event, because zero remaining is the end. A counter can add the first number or subtract the second from a final total, whichever suits it. Declaring the delegate inside the class also avoids a new import.

The tempting source for progress is the particle array that `LateUpdate` walks anyway. I could watch for particles about to expire, but frame lengths vary, so a coin could be counted twice or slip through between two frames. The number of coins also need not match the number of items. A share computed from time is steadier and always relates directly to `collectionAmount`.

The timing follows from how the system emits. The first coin leaves at the start and needs one lifetime to land; the last one leaves when the duration runs out and lands one lifetime later. Arrivals therefore span the interval from lifetime to lifetime plus duration, and progress is the elapsed time minus the lifetime, divided by the duration and clamped between zero and one. This assumes the effect prefab has no start delay and plays at normal speed, which should be checked; the collect sound rests on the same assumption.

Take 100 items, a lifetime of 2 seconds and a duration of 4. Under the present lines a caller hears nothing at any point, and the sound is requested after 2 seconds. With the new lines, nothing is reported at 1.5 seconds, because progress is clamped to zero. If nothing has been reported before the frame at 3 seconds, progress there is 0.25 and the handler receives 25 and 75. In ordinary play those 25 come in smaller portions over the preceding frames. At 6 seconds the total reaches 100 and nothing remains.

A small amount shows why I round down. With 3 items, a lifetime of 1 and a duration of 2, the share at 2 seconds is 1.5, so the total is 1 and 2 remain. Rounding up would announce an item before its share of the coins has landed. I also cap the total at `collectionAmount`, since converting a very large integer to a float can round it upwards and would otherwise leave a negative remainder.

The lifetime is probably refreshed while the effect plays, as the coffer moves on screen, so I read `ParticleSystem.startLifetime` at the time of the calculation rather than storing the value from `Run`. That means the computed total can fall. In the first example, if the lifetime becomes 2.4 by 3.2 seconds, the total drops from 25 to 20. The reporting method only acts on a positive difference, so items already announced are never taken back, and reports resume once the total passes 25 again.

For the clock I store `Time.time` when the coins are shot. Adding up `Time.deltaTime` in `LateUpdate` would count the frame in which `Run` is called as already elapsed, although the coins have only just started. `Time.time` is also scaled game time, so pausing through the time scale stops the reports along with the elapsed time. A `hasRun` flag keeps an effect that was created but never run from reporting items that never flew.

The total has to be exact at the end, and the clock alone cannot promise that. The object destroys itself once emission has stopped and the last particle is gone, which may fall slightly before the calculated end, and other code may destroy it halfway. `OnDestroy` covers both: it reports whatever is left, and does nothing if everything has already been announced. The cost is that a handler can be called during scene teardown, so a subscriber that disappears first has to unsubscribe. The comment on the event says so.

In `LateUpdate` I report after `SetParticles`, so the coins have been steered for this frame before any foreign code runs. The reporting method also updates `reportedItems` before it raises the event. If a handler throws, the same items are not announced again on the next frame. An amount of zero raises no event at all, which seems right, since nothing arrives; a caller waiting for zero remaining should know this, so the comment mentions it.

A test should subscribe before `Run`, let the effect finish, and check that the arrived amounts add up to the collected amount, that each one is positive, and that the last remainder is zero. A second should destroy the effect midway and expect the same sum. A third should check that nothing is reported before the first lifetime has passed, and a fourth that an effect destroyed without `Run` stays silent. Running the effect without a subscriber is worth one case too, because that is what the effects manager does today.

@@ -8,6 +8,17 @@
 			// * Public
 
 			public ParticleSystem ParticleSystem;
+
+			// * Raised while the effect plays, whenever some of the collected items reach the
+			// * target. Passes the items that arrived since the previous call and the items that
+			// * are still on their way. The arrived amounts add up to the collected amount and
+			// * nothing remains on the last call. Collecting 0 items never raises it.
+			// *
+			// * Subscribe before calling Run. Items still on their way when the effect is
+			// * destroyed are reported at that point, so a subscriber that goes away earlier
+			// * has to unsubscribe.
+			public delegate void ItemsArrivedHandler(int arrived, int remaining);
+			public event ItemsArrivedHandler ItemsArrived;
 
 			// * Private
 			
@@ -22,6 +33,11 @@
 
 			private int particlesAlive;
 			private int collectionAmount;
+
+			// * Arrival bookkeeping, runTime only means something once hasRun is set
+			private bool hasRun;
+			private float runTime;
+			private int reportedItems;
 
 			// * Hide in Inspector
 			
@@ -74,6 +90,10 @@
 				// * Shoot the coins
 				ParticleSystem.Play ();
 
+				// * Remember when the coins left, the arrivals are timed from here
+				runTime = Time.time;
+				hasRun = true;
+
 				// * Play Coin Collect Sound
 				Sugar.Common.Utility.Wait(lifetime, () =>
 				{
@@ -112,11 +132,26 @@
 				}
 				ParticleSystem.SetParticles(particles, particlesAlive);
 
+				// * Tell subscribers about the items that arrived by now
+				if (hasRun)
+				{
+					ReportArrivedItems(CountArrivedItems());
+				}
+
 				// The object destroys itself only once emission has stopped and the last particle
 				// is gone.
 				if (ParticleSystem.isStopped && particlesAlive == 0)
 				{
 					Destroy (gameObject);
+				}
+			}
+			
+			public void OnDestroy() {
+				// * The effect may end slightly before the calculated last arrival, or be
+				// * destroyed halfway. Report the rest so that the amounts always add up.
+				if (hasRun)
+				{
+					ReportArrivedItems(collectionAmount);
 				}
 			}
 			
@@ -138,6 +173,37 @@
 				SetPosition();			
 			}
 			
+			// * Total number of items that should have reached the target by now
+			int CountArrivedItems()
+			{
+				// * The first coin lands one lifetime after the start. The last coin is emitted
+				// * when the duration runs out and lands one lifetime after that.
+				float sinceFirstArrival = Time.time - runTime - ParticleSystem.startLifetime;
+				float progress = Mathf.Clamp01(sinceFirstArrival / ParticleSystem.duration);
+
+				// * Large amounts can be rounded up as a float, so never exceed the real amount
+				return Mathf.Min(Mathf.FloorToInt(collectionAmount * progress), collectionAmount);
+			}
+
+			// * Raises ItemsArrived for the part of the total that was not reported before
+			void ReportArrivedItems(int totalArrived)
+			{
+				// * The total can drop when the distance to the target grows. Items that were
+				// * already reported stay reported.
+				int arrived = totalArrived - reportedItems;
+				if (arrived <= 0)
+				{
+					return;
+				}
+
+				reportedItems = totalArrived;
+
+				if (ItemsArrived != null)
+				{
+					ItemsArrived(arrived, collectionAmount - reportedItems);
+				}
+			}
+
 			void SetPosition()
 			{
 				// Rotation is reset so that local-space targets match screen axes.
